Every plane with this trigger setup switches collision for both the player car and the auto cars, and there is no way to choose otherwise. Some planes should only reroute the player, or only the auto cars, and today that needs a second script or a change to the scene's tags. Each plane should offer a simple per-instance choice in the inspector for which kinds of car it affects. Both kinds should stay enabled by default so that existing scenes and code that add the component behave exactly as they do now.

Right now `Start` subscribes four anonymous delegates, one for each of `LeftTrigger`, `RightTrigger`, `LeftTriggerShow` and `RightTriggerShow`. All four have the same body apart from the boolean they pass on. If the touching collider is tagged `Player` or `Wheel`, the delegate calls `PlayerIgnore`. If it is tagged `AutoPlayer` or `AutoWheel`, it calls `AutoIgnore` with the collider's game object. The two hide triggers pass `true` and the two show triggers pass `false`. Nothing in those bodies reads any setting on the component, so every PlaneTrigger always switches both kinds of car against `GmColliders`.

That is the gap. The script's only job is deciding which cars get their collision switched as they pass the zones, but the "which cars" half is hard-coded. A level designer who wants a plane that only the player drops through, while auto cars keep colliding with the same boxes, has no option. Moving the colliders elsewhere or retagging cars would affect far more than this one plane.

I want two public booleans on the component, `AffectPlayer` and `AffectAutoCars`, both set to `true` by their field initializers. Unity shows them in the inspector next to the trigger and collider references, so each plane instance can be set up on its own. Because the initializers give `true`, a component created with `AddComponent<PlaneTrigger>()` (which is how the prop tests build one) gets exactly today's behaviour without any extra setup. Scenes saved before this change have no serialized values for the new fields, and Unity probably falls back to the initializer values when it deserializes them, so those scenes keep switching both kinds of car.

The obvious approach given the current code would be to add the flag checks inside each of the four delegates. That means eight edited conditions spread over four copies of the same block, and a fifth trigger or a third option later would mean editing every copy again. Instead I'll move the tag test into one private method, `OnCarEnter(Collider2D other, bool IsIgnore)`. It checks `AffectPlayer` together with the player tags and `AffectAutoCars` together with the auto tags, then calls the existing `PlayerIgnore` or `AutoIgnore`. Each delegate shrinks to a single call that passes `true` for the hide triggers and `false` for the show triggers. The per-trigger meaning stays easy to read, and the option lives in one place. I considered removing the unused `go` parameter from the delegates, but the delegate signature belongs to `Collider2DEvent`, so the anonymous methods keep that parameter.

`PlayerIgnore` and `AutoIgnore` do not need to change. They already receive the ignore state and the shared `GmColliders` array, and the new checks only decide whether they are called at all. I'll place the new method after `AutoIgnore`, at the end of the class, so the helpers that do the switching stay together.

Here is a concrete case. A collider tagged `Wheel` enters `LeftTrigger`. Today that always calls `PlayerIgnore(true)`, which ends in `Cp.IgnoreCollider(true, GmColliders)`. With the new lines and the defaults it does the same. With `AffectPlayer` unticked, `OnCarEnter` finds the tag but the flag is false, so nothing is called and the player car keeps colliding with the boxes. A second case is a collider tagged `AutoWheel` entering `RightTriggerShow` with default settings. Today that reaches `AutoIgnore(other.gameObject, false)`. Afterwards it reaches the same call through `OnCarEnter(other, false)`. Only when `AffectAutoCars` is false is that call skipped.

There is one edge case worth keeping in mind. The flags are read at the moment a trigger is entered, not when `Start` subscribes. If a designer or script clears `AffectPlayer` while the player is between a hide trigger and a show trigger, the player entered the hide zone while the flag was true and stays in the ignored state, because the show trigger no longer restores it. I think that is acceptable and matches how the component already works: it switches on entry and keeps no memory of state between zones. I'll say in the field comments that the flag decides whether the car is switched when it passes, so nobody expects it to undo a switch already made. Tags are exclusive per collider, so one collider can never satisfy both branches, and the two checks can stay independent `if`s just as they are now.

The header comment at the top of the class describes which tags are handled and how. I'll extend it with a sentence saying either kind of car can be left out through the two fields and that both are switched by default, so the summary matches the new behaviour. The summary on `GmColliders` says both kinds of car are switched against the same set. That stays true whenever both are enabled and is not made false by the option, so I'll leave it as it is.

For tests, the existing construction in the prop tests must still compile and give a component that affects both kinds of car, and it will, since nothing public is renamed or removed. A new case should probably build a PlaneTrigger with `AffectPlayer` set to false, raise a trigger enter on `LeftTrigger` with a `Player`-tagged collider, and check that the CarParent's colliders are not set to ignore. A matching case should do the same for `AffectAutoCars` with an `AutoPlayer` collider whose root carries an AutoCar. How the test harness raises `Collider2DEvent` callbacks still has to be checked, but if it can already drive the current delegates, it can drive these, since their subscription is unchanged.

@@ -3,7 +3,8 @@
  * zones. Entering LeftTrigger or RightTrigger makes the car ignore those colliders, and entering
  * either Show trigger restores collision. The player car (tags Player or Wheel) is handled through
  * the scene's CarParent. Auto cars (AutoPlayer or AutoWheel) are handled through the AutoCar on
- * the root of the touching object.
+ * the root of the touching object. Either kind of car can be left out of the switching with
+ * AffectPlayer or AffectAutoCars; both kinds are switched by default.
  */
 using UnityEngine;
 
@@ -18,48 +19,30 @@
 	/// are switched against the same set.
 	/// </summary>
 	public Collider2D[] GmColliders;
+	/// <summary>
+	/// When false, the player car passes the triggers without its collision being switched.
+	/// Read when a trigger is entered, so it does not undo a switch already made.
+	/// </summary>
+	public bool AffectPlayer=true;
+	/// <summary>
+	/// When false, auto cars pass the triggers without their collision being switched.
+	/// Read when a trigger is entered, so it does not undo a switch already made.
+	/// </summary>
+	public bool AffectAutoCars=true;
 	private CarParent Cp;
 	void Start () {
 		Cp=FindObjectOfType<CarParent>();
 		Collider2DEvent.Get(LeftTrigger).Event_TriggerEnter2D+=delegate(GameObject go, Collider2D other) {
-			if(other.CompareTag("Player") || other.CompareTag("Wheel"))
-			{
-				PlayerIgnore(true);
-			}
-			if(other.CompareTag("AutoPlayer") || other.CompareTag("AutoWheel"))
-			{
-				AutoIgnore(other.gameObject,true);
-			}
+			OnCarEnter(other,true);
 		};
 		Collider2DEvent.Get(RightTrigger).Event_TriggerEnter2D+=delegate(GameObject go, Collider2D other) {
-			if(other.CompareTag("Player") || other.CompareTag("Wheel"))
-			{
-				PlayerIgnore(true);
-			}
-			if(other.CompareTag("AutoPlayer") || other.CompareTag("AutoWheel"))
-			{
-				AutoIgnore(other.gameObject,true);
-			}
+			OnCarEnter(other,true);
 		};
 		Collider2DEvent.Get(LeftTriggerShow).Event_TriggerEnter2D+=delegate(GameObject go, Collider2D other) {
-			if(other.CompareTag("Player") || other.CompareTag("Wheel"))
-			{
-				PlayerIgnore(false);
-			}
-			if(other.CompareTag("AutoPlayer") || other.CompareTag("AutoWheel"))
-			{
-				AutoIgnore(other.gameObject,false);
-			}
+			OnCarEnter(other,false);
 		};
 		Collider2DEvent.Get(RightTriggerShow).Event_TriggerEnter2D+=delegate(GameObject go, Collider2D other) {
-			if(other.CompareTag("Player") || other.CompareTag("Wheel"))
-			{
-				PlayerIgnore(false);
-			}
-			if(other.CompareTag("AutoPlayer") || other.CompareTag("AutoWheel"))
-			{
-				AutoIgnore(other.gameObject,false);
-			}
+			OnCarEnter(other,false);
 		};
 
 	}
@@ -94,4 +77,17 @@
 		}
 	}
 
+	//switches the touching car, if its kind is enabled on this plane
+	private void OnCarEnter(Collider2D other,bool IsIgnore)
+	{
+		if(AffectPlayer && (other.CompareTag("Player") || other.CompareTag("Wheel")))
+		{
+			PlayerIgnore(IsIgnore);
+		}
+		if(AffectAutoCars && (other.CompareTag("AutoPlayer") || other.CompareTag("AutoWheel")))
+		{
+			AutoIgnore(other.gameObject,IsIgnore);
+		}
+	}
+
 }
